Experience only ever accumulates. The experience bar is drawn one pixel per point, so it soon runs past the HUD background, and collecting experience has no effect on the player. Designers want an optional levelling rule: every `expPerLevel` points of experience gives a level, which raises maximum life by `lifePerLevel` and refills the player's life. Scenes that leave `expPerLevel` unset must behave exactly as they do today.

Right now `IncEXP` only does `exp += amount`. Nothing else in the class reacts to `exp`. The HUD draws it as `new Rect(68, 49, exp, 8)`, so the bar widens one pixel for every point. The background it sits on is only 256 pixels wide, so the bar keeps growing past it. Experience is just a number that gets bigger. Maximum life is fixed at whatever `life` is set to in the inspector.

I want levelling to be opt-in, using public fields in the same style as `life` and `lifePickupDemoID`. `expPerLevel` defaults to 0, and 0 means levelling is off. `lifePerLevel` defaults to 10. `level` starts at 1. With the default of 0, `IncEXP(30)` still just adds 30 to `exp`, so existing scenes see no change. When levelling is on, `IncEXP` loops while `exp` is at least `expPerLevel`, subtracting one level's worth each time. A single large gain can therefore grant several levels, and the remainder carries over. The loop only runs when `expPerLevel` is positive, so it cannot spin forever.

The level-up step goes in its own protected virtual `LevelUp`, following how the class already makes its members virtual. A subclass can then add effects such as a pickup demonstration without rewriting the threshold logic. `LevelUp` increments `level` and adds `lifePerLevel` to `life`. It refills `currentLife` to the new `life`, but only when `currentLife` is above 0. A dead player is waiting for the secondary button to revive them, and silently restoring their life from an experience gain would bypass that. The revive path already restores `currentLife = life`, so a player who levels while dead still comes back at the new maximum.

The HUD also shows the level, in a label below the EXP label. That label is drawn only when `expPerLevel > 0`, so the set of GUI calls stays the same for scenes that never turn levelling on.

Some worked examples with `expPerLevel` 100, `lifePerLevel` 10 and `life` 50. Starting from `exp` 80, `IncEXP(30)` currently leaves `exp` at 110 and draws a 110-pixel bar. With levelling it leaves `exp` at 10, `level` at 2, and `life` and `currentLife` at 60. Starting from 0, `IncEXP(250)` gives `exp` 50, `level` 3 and `life` 70.

A negative amount only lowers `exp` and never triggers a level, as before. One thing to note: the life bar is drawn at twice `currentLife`, so higher levels widen it too. That is the visible sign of the larger maximum.

Tests should cover four things:
- With the default `expPerLevel`, `exp` accumulates unchanged.
- A gain that crosses one threshold carries the remainder over and raises `life`.
- A multi-level gain is handled correctly.
- Levelling while `currentLife` is 0 leaves the player dead.

@@ -11,6 +11,9 @@
 {
 	public int life;
 	public int exp;
+	public int expPerLevel = 0; //Experience needed for each level; 0 disables levelling.
+	public int lifePerLevel = 10; //Maximum life gained on each level up.
+	public int level = 1;
 	public GameObject bloodParticles;
 	
 	public DemonstratePickup pickupDemonstration;
@@ -55,6 +58,25 @@
 	public virtual void IncEXP(int amount) 
 	{
 		exp += amount;
+		
+		// With expPerLevel set, each full expPerLevel points of experience is traded for a level,
+		// so the experience bar restarts instead of growing past the background texture.
+		if(expPerLevel > 0)
+		{
+			while(exp >= expPerLevel)
+			{
+				exp -= expPerLevel;
+				LevelUp();
+			}
+		}
+	}
+	
+	// Raises maximum life and refills it, unless the player is dead and waiting to be revived.
+	protected virtual void LevelUp() 
+	{
+		level++;
+		life += lifePerLevel;
+		if(currentLife > 0) currentLife = life;
 	}
 	
 	public virtual void ChangeWeapon(int weaponID) 
@@ -195,6 +217,8 @@
 		
 		GUI.Label(new Rect(22, 25, 100, 20) , "LIFE:  ");
 		GUI.Label(new Rect(22, 45, 100, 20) , "EXP:  ");
+		if(expPerLevel > 0)
+			GUI.Label(new Rect(22, 65, 100, 20) , "LEVEL:  " + level);
 	}
 	
 	//Manage Triggered actions.
